The race lane update records accept any integer as an id. A negative heat, lane or split id, such as a leftover "not found" value, is stored silently and travels on as if it addressed something real, so the failure appears far from the mistake, if it appears at all.

Building any of these records with a negative id, or copying one and giving the copy a negative id, should fail at once with an out-of-range argument error that names the id and shows the value. Zero and positive ids must keep working, and the serialized properties must stay as they are.

UpdateRaceLaneInfo is a bare positional record, so HeatId and LaneId are whatever two integers the caller hands over. Every other record here forwards its own pair to that base, and UpdateRaceLaneSplitTimeInfo adds a SplitId that is equally unchecked. These ids are the address of the update: they say which heat, which lane and which split it is meant for. A negative one cannot sensibly address anything, and the likeliest source is an index search that came back with -1.

Take new UpdateRaceLaneInfo(-1, 4). Today that succeeds and HeatId reads -1. The timer interface and its hub client take UpdateRaceRestoreOriginalPadInfo as an argument, so an object like this can be handed to a remote call, and whatever goes wrong then probably goes wrong on the receiving side, away from the code that picked the bad id. With the check in place the same expression throws ArgumentOutOfRangeException with HeatId as the parameter name, -1 as the actual value, and a message beginning "HeatId must be zero or greater."

The check belongs in the base record, because all the derived ones already pass their ids through its constructor. Promote, restore, place adjustment and lane time updates then get it without any code of their own, and only SplitId needs handling where it is declared. The alternative is a check at each method that sends one of these, which repeats the rule and still lets a bad object exist until somebody sends it.

A property initializer alone would cover construction but not a with expression, since that copies the object and then runs the init accessor. So I give each id an explicit field and run the same check in both the field initializer and the init accessor. Copying a valid lane update with LaneId = -2 then fails just as building it does, whereas today the copy simply holds -2. One small protected static helper holds the rule and the wording, so the split record can share it and the three messages cannot drift apart.

The comments on these types warn that they directly affect serialization, so their shape matters more than usual. The constructor parameters keep their names, types and order, and HeatId, LaneId and SplitId remain public int properties with get and init. The new fields are private and the helper is a method, so a serializer that works on public properties has nothing new to write. Record equality still compares the same integers. What does change is that reading a payload with a negative id now fails when the object is built. Which exception surfaces there depends on the serializer, which may wrap it, and that has to be checked. Given the warning, the stricter rule also deserves an announcement.

The bound is deliberately below zero rather than below one. Lane 0 is a real lane in some pools, and a zero-based heat or split number is plausible, so new UpdateRaceLaneInfo(0, 0) has to keep working. I also leave Time alone: it is nullable, so a missing time is evidently meant to be expressible, and a negative span could be legitimate for something like an early relay takeoff. Nothing in these declarations settles that, and guessing could reject good timing data.

One ordering detail follows from C#: field initializers of a derived record run before the base constructor. A split update with both HeatId and SplitId at -1 therefore reports SplitId first. That is harmless, because either report is correct, but a test should use one bad id at a time. Since each derived record can now throw from its constructor, I document the exception on all of them and not only on the base.

Tests should pin down that -1 is refused for each of the three ids with the right parameter name and actual value, that 0 is accepted, and that a with expression is held to the same rule. At least one record with no check of its own, such as UpdateRacePromoteBackupInfo, should be covered to prove that the base does the work. A serialization round trip of a valid split update, comparing the property names and the resulting record, would guard the wire shape.

@@ -9,7 +9,31 @@
 /// </summary>
 /// <param name="HeatId"></param>
 /// <param name="LaneId"></param>
-public record UpdateRaceLaneInfo(int HeatId, int LaneId);
+/// <exception cref="ArgumentOutOfRangeException">HeatId or LaneId is negative</exception>
+public record UpdateRaceLaneInfo(int HeatId, int LaneId)
+{
+    private readonly int _heatId = RequireId(HeatId, nameof(HeatId));
+    private readonly int _laneId = RequireId(LaneId, nameof(LaneId));
+
+    public int HeatId
+    {
+        get => _heatId;
+        init => _heatId = RequireId(value, nameof(HeatId));
+    }
+
+    public int LaneId
+    {
+        get => _laneId;
+        init => _laneId = RequireId(value, nameof(LaneId));
+    }
+
+    /// <summary>
+    /// Returns the id unchanged, or throws naming the id and the value it was given
+    /// </summary>
+    protected static int RequireId(int id, string name) => id >= 0
+        ? id
+        : throw new ArgumentOutOfRangeException(name, id, $"{name} must be zero or greater.");
+}
 
 /// <summary>
 /// NOT TO BE CONSIDERED BREAKING A CHANGE
@@ -20,6 +44,7 @@
 /// <param name="LaneId"></param>
 /// <param name="PlaceAdjustmentFlags"></param>
 /// <param name="IsSet"></param>
+/// <exception cref="ArgumentOutOfRangeException">HeatId or LaneId is negative</exception>
 public record UpdateRaceLanePlaceAdjustmentInfo(int HeatId, int LaneId, PlaceAdjustmentFlags PlaceAdjustmentFlags, bool IsSet)
     : UpdateRaceLaneInfo(HeatId, LaneId);
 
@@ -33,9 +58,18 @@
 /// <param name="Time"></param>
 /// <param name="TimingEventType"></param>
 /// <param name="SplitId"></param>
+/// <exception cref="ArgumentOutOfRangeException">HeatId, LaneId or SplitId is negative</exception>
 public record UpdateRaceLaneSplitTimeInfo(int HeatId, int LaneId, TimeSpan? Time, TimingEventType TimingEventType, int SplitId)
     : UpdateRaceLaneInfo(HeatId, LaneId)
-{ }
+{
+    private readonly int _splitId = RequireId(SplitId, nameof(SplitId));
+
+    public int SplitId
+    {
+        get => _splitId;
+        init => _splitId = RequireId(value, nameof(SplitId));
+    }
+}
 
 /// <summary>
 /// NOT TO BE CONSIDERED BREAKING A CHANGE
@@ -46,6 +80,7 @@
 /// <param name="LaneId"></param>
 /// <param name="Time"></param>
 /// <param name="TimingEventType"></param>
+/// <exception cref="ArgumentOutOfRangeException">HeatId or LaneId is negative</exception>
 public record UpdateRaceLaneTimeInfo(int HeatId, int LaneId, TimeSpan? Time, TimingEventType TimingEventType)
     : UpdateRaceLaneInfo(HeatId, LaneId);
 
@@ -56,6 +91,7 @@
 /// </summary>
 /// <param name="HeatId"></param>
 /// <param name="LaneId"></param>
+/// <exception cref="ArgumentOutOfRangeException">HeatId or LaneId is negative</exception>
 public record UpdateRacePromoteBackupInfo(int HeatId, int LaneId)
     : UpdateRaceLaneInfo(HeatId, LaneId);
 
@@ -66,5 +102,6 @@
 /// </summary>
 /// <param name="HeatId"></param>
 /// <param name="LaneId"></param>
+/// <exception cref="ArgumentOutOfRangeException">HeatId or LaneId is negative</exception>
 public record UpdateRaceRestoreOriginalPadInfo(int HeatId, int LaneId)
    : UpdateRaceLaneInfo(HeatId, LaneId);
